An editor element can record its colours, spans and size, but not which way it is turned. Someone who wants a wide element standing upright has to swap its row and column span by hand, and nothing on the element says it was turned.

Let an element hold an orientation in quarter turns and be turned either way or to a given angle, with its spans following. It should also report its size as turned. Angles that are not quarter turns are refused. Copying carries the orientation; resetting returns it to upright. Elements nobody turns must behave as today. Drawing and saving the orientation are separate work.

The element is a record of how something looks and where it sits, and its size is exposed through `Size`, which simply returns `(Width, Height)`. Next to it sit the spans and the type. None of these says anything about orientation, so an element drawn lying down and the same element standing up can only be told apart by guessing from the numbers.

The awkward part shows when somebody wants a turned element. They can assign `RowSpan` and `ColumnSpan` in swapped order, since both are plain settable values, but then the element claims a tall area while `Size` still describes a wide drawing. With `Width` 120, `Height` 40, `RowSpan` 1 and `ColumnSpan` 3, a manual swap leaves spans of 3 rows by 1 column next to a `Size` of (120, 40), and nothing explains the mismatch.

So the missing piece is one stored fact, the angle, plus operations that keep the spans in step with it. I add `Rotation` as clockwise degrees. Degrees read naturally and map directly onto the angle a WPF rotate transform takes, so whoever draws the element needs no conversion table. An enum would also work, but it makes stepping to the next orientation clumsier for no real gain.

I restrict the value to quarter turns. The grid only understands whole row and column spans, and an element at 45 degrees has no sensible span. The setter therefore throws `ArgumentOutOfRangeException` for anything that is not a multiple of 90. Rounding to the nearest quarter would be friendlier on the surface, but it would hide a caller's mistake and store an angle nobody asked for.

Multiples outside one full turn are a different matter, because they are meaningful. They are wrapped so that the stored value is always 0, 90, 180 or 270. C# keeps the sign of the dividend in a remainder, so a single modulo would leave -90 as -90; adding 360 and taking the remainder again gives 270. By the same arithmetic 450 becomes 90 and 360 becomes 0. A reader of the property can then compare against four values only.

The next question is whether assigning `Rotation` should itself swap the spans. I decide against it. `Copy` assigns `RowSpan` and `ColumnSpan` from the source and would then assign the rotation; a setter with that side effect would swap spans that already describe the turned element. The same trap would catch an object initialiser, where the result would depend on the order of the assignments. The setter only records, and its comment says so.

The turning itself belongs in `RotateTo`, with `RotateClockwise` and `RotateCounterclockwise` as the two steps an editor is likely to offer. `RotateTo` notes whether the element lies sideways, assigns the new angle, and swaps the spans only if that answer changes. Going from 0 to 180 leaves them alone, as does going from 90 to 270, and turning to the angle the element already has does nothing. Putting the comparison in one method means the two step methods cannot drift apart.

Running the earlier example through this: 120 by 40 with `RowSpan` 1 and `ColumnSpan` 3, turned clockwise once, ends with `Rotation` 90, `RowSpan` 3 and `ColumnSpan` 1. A second clockwise step gives 180 and restores 1 and 3. From upright, one counterclockwise step gives 270 with the spans swapped. If somebody passes 45 to `RotateTo`, the setter throws before the spans are reached, so the element is left exactly as it was.

For the size I have two choices: make `Size` swap, or leave it and offer the turned measure separately. `Size` is documented as reflecting the current `Width` and `Height`, and code that scales a viewbox from it needs the drawing's own proportions, not the turned ones. Changing its meaning would probably produce a double swap once a transform is applied as well. I keep `Size` as it stands and add `RotatedSize`, which yields (40, 120) for the example at 90 degrees and (120, 40) at 0 or 180.

The three places that move or assign element settings have to know about the new value. `Copy` must take it along with the spans; otherwise a copied upright element would carry tall spans and claim to be at 0, and the next turn would start from the wrong orientation. `Reset` sets both spans to 1, so keeping a leftover angle there would make no sense, and it goes back to 0. That assignment sits among the other defaults, so an override of `SetDefaultValues` can still choose a different starting angle.

`CreateDefault` lists its defaults explicitly in an initialiser, and a fresh element already starts at 0 because that is the field's default. I still write the value there, since the two sets of basic defaults are described as being the same and a reader comparing them should not have to wonder. For every element that is never turned, the spans and `Size` come out as they do today, and `RotatedSize` equals `Size`.

One limit needs stating plainly. Turning an element changes only the element, not a grid that already holds it. `UIGrid` clears `IsUpperLeftCorner` on elements, probably those in cells covered by a larger neighbour, and those marks would not follow a swap made behind its back. The editor model also checks the row position plus `RowSpan` against the number of grid rows, and a wide element near the bottom may fail that check once it stands up. I therefore document that turning happens before placement, or that the caller places the element again.

Drawing and persistence lie outside this class. The angle is only data until a view applies it, and the mapper that builds elements from `CreateDefault` will probably need its own field before a saved grid remembers it. The editor model assigns `Type` individually onto a target element in its drop handling, so that path should be checked for whether it needs to carry the angle too. None of that breaks in the meantime, because 0 is what such code effectively assumes.

A test should pin the wrapping with -90, 360 and 450, and the refusal of 45 with angle and spans unchanged afterwards. It should check that one step in either direction swaps unequal spans, that a half turn does not, and that four clockwise steps return everything to the start. It should also assert that assigning `Rotation` directly leaves the spans alone, that `Copy` of a turned element keeps angle and spans together without a second swap, that `Reset` returns to 0, and that `Size` stays (120, 40) while `RotatedSize` changes.

@@ -4,6 +4,8 @@
  * assign the same basic defaults, and each gives the element a fresh Guid-based Id. Copy transfers
  * settings from another element, and GetPosition asks a UIGrid where the element is placed. The
  * virtual SetDefaultValues hook runs in the parameterless constructor and at the end of Reset.
+ * An element can also be turned in quarter turns: Rotation records the angle, and the Rotate
+ * methods change it while keeping the row and column spans in step.
  */
 using System.Windows;
 using Calsavex.Connectivity.Common;
@@ -30,9 +32,49 @@
 
   /// <summary>
   /// Read-only and computed on each access, so it always reflects the current Width and Height, for
-  /// example (120, 40).
+  /// example (120, 40). Rotation does not affect it; see <see cref="RotatedSize"/> for that.
   /// </summary>
   public (int width, int height) Size => (Width, Height);
+
+  private const int QuarterTurn = 90;
+
+  private const int FullTurn = 360;
+
+  private int _rotation;
+
+  /// <summary>
+  /// Clockwise rotation in degrees, always 0, 90, 180 or 270 when read. Other multiples of 90 are
+  /// wrapped into that range, so -90 is stored as 270 and 450 as 90.
+  /// Setting it only records the angle and leaves the spans alone; use <see cref="RotateTo"/> to
+  /// turn the element together with its spans.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The value is not a multiple of 90.</exception>
+  public int Rotation
+  {
+    get => _rotation;
+    set
+    {
+      if (value % QuarterTurn != 0)
+      {
+        throw new ArgumentOutOfRangeException(
+          nameof(value), value, "Rotation must be a multiple of 90 degrees.");
+      }
+
+      // The remainder keeps the sign of the value, so negative angles need the extra full turn.
+      _rotation = (value % FullTurn + FullTurn) % FullTurn;
+    }
+  }
+
+  /// <summary>
+  /// True at 90 and 270 degrees, where width and height trade places.
+  /// </summary>
+  public bool IsSideways => _rotation % (2 * QuarterTurn) != 0;
+
+  /// <summary>
+  /// The size as it appears after rotation, for example (40, 120) for a 120 by 40 element that is
+  /// turned by 90 degrees. Equals <see cref="Size"/> at 0 and 180 degrees.
+  /// </summary>
+  public (int width, int height) RotatedSize => IsSideways ? (Height, Width) : (Width, Height);
 
   public IProcessValueInfo? ProcessValueInfo{ get; set; }
 
@@ -118,6 +160,8 @@
     BackgroundColor = element.BackgroundColor;
     RowSpan = element.RowSpan;
     ColumnSpan = element.ColumnSpan;
+    // The spans above already match the source's rotation, so only the angle is taken over.
+    Rotation = element.Rotation;
     IsUpperLeftCorner = element.IsUpperLeftCorner;
     Type = element.Type;
     EmptySpace = element.EmptySpace;
@@ -147,6 +191,7 @@
     IsUpperLeftCorner = true;
     RowSpan = 1;
     ColumnSpan = 1;
+    Rotation = 0;
     Type = string.Empty;
     EmptySpace = true;
     Icon = null;
@@ -163,6 +208,44 @@
    {
       return grid.GetElementsPosition(this);
    }
+
+  /// <summary>
+  /// Turns the element by 90 degrees clockwise and swaps its spans.
+  /// See <see cref="RotateTo"/> for elements that are already placed on a grid.
+  /// </summary>
+  public void RotateClockwise()
+  {
+    RotateTo(Rotation + QuarterTurn);
+  }
+
+  /// <summary>
+  /// Turns the element by 90 degrees counterclockwise and swaps its spans.
+  /// See <see cref="RotateTo"/> for elements that are already placed on a grid.
+  /// </summary>
+  public void RotateCounterclockwise()
+  {
+    RotateTo(Rotation - QuarterTurn);
+  }
+
+  /// <summary>
+  /// Turns the element to the given clockwise angle. RowSpan and ColumnSpan are swapped when the
+  /// element changes between upright and sideways, and stay as they are otherwise.
+  /// Only this element changes: a grid that already holds it is not updated, so turn the element
+  /// before placing it, or place it again afterwards.
+  /// </summary>
+  /// <exception cref="ArgumentOutOfRangeException">The angle is not a multiple of 90.</exception>
+  public void RotateTo(int degrees)
+  {
+    bool wasSideways = IsSideways;
+
+    // Throws on an invalid angle before the spans are touched.
+    Rotation = degrees;
+
+    if (IsSideways != wasSideways)
+    {
+      (RowSpan, ColumnSpan) = (ColumnSpan, RowSpan);
+    }
+  }
 
     /// <summary>
     /// Creates a default instance of UIEditorElement.
@@ -181,6 +264,7 @@
         IsUpperLeftCorner = true,
         RowSpan = 1,
         ColumnSpan = 1,
+        Rotation = 0,
         Type = string.Empty,
         EmptySpace = true,
       };
